The update email form judges addresses exactly as typed, including any space a phone keyboard leaves at the end. Two matching addresses can be reported as different, the customer's own address with a stray space is not recognised as theirs, and the request can carry a different address from the one saved for signing in. Space around either address should not count anywhere, and the server and the saved credentials should get the same values. Each field should also show only one problem per attempt, and a wrong password should be marked on the password field as well as in the alert.

The form has three inputs, and today each step reads them again for itself. The local checks look at EmailAddress.Value and ConfirmEmailAddress.Value as they stand, the profile request takes EmailAddress.Value as it stands, and only the call to UpdateSavedCredentialsAsync trims. The existing comment there even says so: the email is trimmed at that point but not in the request.

That difference is the root of the trouble. Space around an address is never meaningful, and it is easy to produce on a phone, where completing a word often leaves a space behind. The code already concedes the point by trimming before it stores the credentials, but by then every decision has been made on the untrimmed text.

Take a customer who types a new address cleanly and confirms it with the same address plus one trailing space. Under the present condition, EmailAddress.Value.Equals(ConfirmEmailAddress.Value) is false, so the confirmation field gets "New Email & Email Confirmation do not match." The two look identical on screen, so the message is baffling. With both values trimmed first, the comparison is true and the confirmation raises nothing.

The reverse case is quieter. If the customer types their current address plus a trailing space in both fields, the comparison with Account.Instance.Customer.Email fails on that one character, so the message about an address already associated with the account never appears. Whether anything stops the attempt then depends on what Validation.Validate makes of the space, which I would still have to check. If it lets it pass, the server receives the padded address while the saved credentials receive the trimmed one. After trimming, the comparison matches and the customer gets the right message.

I could add Trim calls at each comparison and in the request, but that spreads one rule over five or six expressions and invites the next person to forget one. I prefer to read the three fields once in UpdateEmailAddress, clean the two addresses there, and hand the resulting values to both the checks and the sending method. Nothing further down then needs to know that trimming ever happened.

Reading once has a second benefit. The present code goes back to EmailAddress.Value and Password.Value after awaiting UpdateProfileAsync, so if a field could change while the call is running, the stored pair would not be the pair the server accepted. IsBusy probably blocks input on the page, but the correctness of stored credentials should not rest on that. Passing newEmail and password along makes the two calls agree by construction.

I leave the password alone. A space at either end of a password may be part of it, so it goes to the server and into the saved credentials exactly as typed. Writing the trimmed address back into the field is another option I pass over: it would alter text under the customer's cursor, and the checks do not need it.

An untouched field can hold null, which the present null guards allow for. The small trimming helper uses a null-conditional call, so null stays null, and I keep the guards on both comparisons. The validator therefore still receives null for a field never filled in. A field holding only spaces now reaches it as an empty string, which is the more honest description of what was entered.

The second weakness is that messages pile up. With an address entered and the confirmation left as an empty string, the present lines add "Must enter Email Confirmation." and then, because the empty string also differs from the address, "New Email & Email Confirmation do not match." The second says nothing the first does not. The email field can likewise collect both the validator's message and the one about the address already being associated with the account. One problem at a time is enough, with the more basic one first.

To get that, I give each field its own check that returns after its first failure. An else-if chain inside the single method would work for the confirmation, but the two checks on the email field currently sit on either side of the confirmation checks, so the field's logic is split in two. Grouping by field makes the order of precedence readable. AreAllFieldsValid then clears old errors, runs all three checks and returns whether every field is valid. An early exit applies within a field only, so a customer with a bad address and a missing password still learns about both in one attempt.

I considered having each check return its message, with null meaning no problem. That would tie validity to the message being present: if the validator ever reported a failure with a null message, the field would pass. Calling AddError directly, as the code does now, keeps a failed result a failure regardless of its text. All the texts stay as they are, and the comparison between address and confirmation remains case-sensitive, while the one against the customer's own address still ignores case.

The server side has a similar gap. A conflict puts its message on EmailAddress and shows an alert, but a RestAuthException only shows "Invalid password provided." Once the alert is dismissed, nothing marks which field to correct. I add the same text to Password before the alert. It cannot block the next attempt, because AreAllFieldsValid clears every field's errors before checking. The generic handler for other exceptions keeps its alert, since such an error belongs to no particular field.

From outside little moves. The command method still takes no arguments, so the command the page presumably binds to keeps its shape, and the account screen still opens this view model by its type as a modal. The helpers are private. The header comment and the credentials comment both describe the old flow, so I bring them in line; the remark about trimming in one place and not the other would be plainly false afterwards. The summary on the field list also shifts a little, because the list now serves for clearing and for the overall verdict rather than for the checks themselves.

Tests should pin the values rather than the structure. Matching addresses with space around either one should pass, and the request and the saved credentials should both carry the trimmed address and the untouched password. The customer's own address with a trailing space and different letter case should give the already associated message. An empty confirmation beside a filled address should leave exactly one error, and two genuinely different addresses should still give the mismatch. Finally, a RestAuthException should leave an error on Password, keep the saved credentials unreplaced, and allow a corrected second attempt to go through.

@@ -1,10 +1,12 @@
 /*
- * Lets a signed-in customer change their sign-in email. The update command first checks the three
- * fields locally. Only if all pass does it send a profile update carrying the new email and
- * current password, together with the customer's existing name, phone and postal code. After the
- * server accepts it, the saved credentials are replaced, a ProfileEdited refresh message is sent
- * and the page closes. Server failures end up in a field error or an alert instead: a wrong
- * password, an address already in use, or any other error.
+ * Lets a signed-in customer change their sign-in email. The update command reads the three fields
+ * once, ignoring any space around the two addresses, and checks them locally; each field shows at
+ * most one problem per attempt. Only if all pass does it send a profile update carrying the new
+ * email and current password, together with the customer's existing name, phone and postal code.
+ * After the server accepts it, the saved credentials are replaced with the same email and
+ * password, a ProfileEdited refresh message is sent and the page closes. Server failures are
+ * reported instead: a wrong password or an address already in use on its field and in an alert,
+ * any other error in an alert only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 	public partial class UpdateEmailViewModel : TalvabexViewModel, ICloseOnSignOut
 	{
 		/// <summary>
-		/// Holds the three fields in one list so validation can clear and check them together.
+		/// Holds the three fields in one list so validation can clear them and read their state together.
 		/// </summary>
 		private readonly List<ValidatableObject<string>> _validatableObjects =
 			new List<ValidatableObject<string>>();
@@ -57,12 +59,18 @@
 		[RelayCommand]
 		async Task UpdateEmailAddress()
 		{
-			if (!AreAllFieldsValid())
+			// Read once, so that the values checked here are also the ones sent and saved. The
+			// password is taken exactly as typed, because a space may be part of it.
+			var newEmail = TrimAddress(EmailAddress.Value);
+			var confirmedEmail = TrimAddress(ConfirmEmailAddress.Value);
+			var password = Password.Value;
+
+			if (!AreAllFieldsValid(newEmail, confirmedEmail, password))
 			{
 				return;
 			}
 
-			await DoUpdateEmailAddress();
+			await DoUpdateEmailAddress(newEmail, password);
 		}
 
 		[RelayCommand]
@@ -71,7 +79,16 @@
 			await Close();
 		}
 
-		private async Task DoUpdateEmailAddress()
+		/// <summary>
+		/// Drops the space around a typed address; phone keyboards often leave one behind after
+		/// completing a word. A field that was never filled in stays null.
+		/// </summary>
+		private static string TrimAddress(string typedAddress)
+		{
+			return typedAddress?.Trim();
+		}
+
+		private async Task DoUpdateEmailAddress(string newEmail, string password)
 		{
 			try
 			{
@@ -82,8 +99,8 @@
 				var request = new Web.Umbraco.Mobile.ApiModels.ProfileUpdate()
 				{
 					Id = Account.Instance.Customer.Id,
-					Email = EmailAddress.Value,
-					OldPassword = Password.Value,
+					Email = newEmail,
+					OldPassword = password,
 					FirstName = Account.Instance.Customer.FirstName,
 					LastName = Account.Instance.Customer.LastName,
 					Phone = Account.Instance.Customer.Phone,
@@ -92,9 +109,9 @@
 
 				await Account.Instance.UpdateProfileAsync(request);
 				// Runs only after the server call has returned, so stored credentials are replaced
-				// only once the server has accepted the new email; the email is trimmed here but
-				// not in the request.
-				await Account.Instance.UpdateSavedCredentialsAsync(EmailAddress.Value.Trim(), Password.Value);
+				// only once the server has accepted the new email; they are the same two values
+				// that went out in the request.
+				await Account.Instance.UpdateSavedCredentialsAsync(newEmail, password);
 
 				WeakReferenceMessenger.Default.Send(new RefreshMessage(Enums.RefreshFlag.ProfileEdited));
 
@@ -102,7 +119,12 @@
 			}
 			catch (RestAuthException)
 			{
-				ShowAlert("Error Updating Email", "Invalid password provided.", "OK");
+				const string message = "Invalid password provided.";
+
+				// Marked on the field too, so it is still clear what to correct once the alert is
+				// dismissed.
+				Password.AddError(message);
+				ShowAlert("Error Updating Email", message, "OK");
 			}
 			catch (RestResourceConflict ex)
 			{
@@ -120,7 +142,7 @@
 			}
 		}
 
-		private bool AreAllFieldsValid()
+		private bool AreAllFieldsValid(string newEmail, string confirmedEmail, string password)
 		{
 			foreach (var validatableObject in _validatableObjects)
 			{
@@ -129,10 +151,24 @@
 				validatableObject.ClearErrors();
 			}
 
+			// All three run even if an earlier one fails, so the customer sees every field that
+			// needs attention in one attempt.
+			CheckNewEmail(newEmail);
+			CheckConfirmation(newEmail, confirmedEmail);
+			CheckPassword(password);
+
+			return _validatableObjects.All(x => x.IsValid);
+		}
+
+		/// <summary>
+		/// Checks the new address itself: first its format, then that it differs from the current one.
+		/// </summary>
+		private void CheckNewEmail(string newEmail)
+		{
 			var request = new ValidationRequest()
 			{
 				Type = ValidationType.Email,
-				Object = EmailAddress.Value
+				Object = newEmail
 			};
 
 			var result = Validation.Validate(request);
@@ -140,33 +176,40 @@
 			if (!result.IsValid)
 			{
 				EmailAddress.AddError(result.Messages[0]);
-			}
-
-			if (string.IsNullOrWhiteSpace(ConfirmEmailAddress.Value))
-			{
-				ConfirmEmailAddress.AddError("Must enter Email Confirmation.");
-			}
-
-			if (EmailAddress.Value != null && !EmailAddress.Value.Equals(ConfirmEmailAddress.Value))
-			{
-				ConfirmEmailAddress.AddError("New Email & Email Confirmation do not match.");
-			}
-
-			if (EmailAddress.Value != null &&
-				EmailAddress.Value.Equals(Account.Instance.Customer.Email, StringComparison.OrdinalIgnoreCase))
+				return;
+			}
+
+			if (newEmail != null &&
+				newEmail.Equals(Account.Instance.Customer.Email, StringComparison.OrdinalIgnoreCase))
 			{
 				EmailAddress.AddError(
 					"The email address entered above is already associated with this account. If you wish to update, please input a new email address.");
 			}
-
-			if (string.IsNullOrWhiteSpace(Password.Value))
+		}
+
+		/// <summary>
+		/// Checks the confirmation. An empty one is reported only as missing, not also as a mismatch.
+		/// </summary>
+		private void CheckConfirmation(string newEmail, string confirmedEmail)
+		{
+			if (string.IsNullOrWhiteSpace(confirmedEmail))
+			{
+				ConfirmEmailAddress.AddError("Must enter Email Confirmation.");
+				return;
+			}
+
+			if (newEmail != null && !newEmail.Equals(confirmedEmail))
+			{
+				ConfirmEmailAddress.AddError("New Email & Email Confirmation do not match.");
+			}
+		}
+
+		private void CheckPassword(string password)
+		{
+			if (string.IsNullOrWhiteSpace(password))
 			{
 				Password.AddError("Must enter password to update email address.");
 			}
-
-			// A field can collect more than one error; the result is true only when every field
-			// reports IsValid after all the checks above.
-			return _validatableObjects.All(x => x.IsValid);
 		}
 	}
 }
